Several checks in the settings store tests do not prove what the test names claim. The typed read-back test only confirms Flag's type. The run-time casts on Count and Stamp would pass even if the store returned the wrong numeric type. The enum test never looks at what actually lands in the registry. The encrypted test passes if nothing was stored at all. The sub-settings test never shows where the values were written. A missing registry key also surfaces as a null dereference rather than a failed assertion. The tests should fail whenever the behaviour they name is broken.

The test class talks to the store through a dynamic field, so every read like m_store.Count is resolved at run time. That matters for the typed read-back test. It writes Flag, Count, List and Stamp, but only Flag gets an Assert.IsType check. The others are checked through explicit casts such as (int)m_store.Count and (long)m_store.Stamp. A cast on a dynamic value is bound at run time as an explicit conversion. If the store handed Count back as a long 7, (int) would quietly narrow it and Assert.Equal(7, ...) would still pass. The test is named StoredValuesReadBackAsTheTypeOfTheirDefault, yet it cannot fail for Count, and that is the main defect I want to close.

Take the current lines with a store that reads every integer back as long. Count would come back as 7L and the cast would turn it into 7, so the test passes. Under the new checks, Assert.IsType<int>(m_store.Count) sees a System.Int64 and fails. Stamp goes the other way: it has no default and a long value, so it must come back as long, and Assert.IsType<long> pins that down where the (long) cast would have accepted an int. List gets Assert.IsType<string[]> for the same reason. The registry kind check already covers Flag as DWord, and I add Count as DWord next to it, since an int default should not be stored as a QWord either. The comment above these asserts has to say why the IsType checks are needed, because its current wording only speaks of Flag and Stamp.

The registry reads themselves have a weakness. The test opens the plugin key with Registry.LocalMachine.OpenSubKey(...) and calls key.GetValueKind straight away. If the store wrote somewhere else, OpenSubKey returns null and the test dies with a NullReferenceException inside the using block. That gives no hint that the key was missing. Since I am about to read the registry from three tests, I want one private helper. It builds the ROOT_KEY + "\\Plugins\\" + m_uuid path, optionally appends a sub-key, and calls Assert.NotNull on the result before returning it. I considered repeating the NotNull check inline in each test, but then each copy of the path string could drift from the others. A single helper keeps the path in one place and lives only in this test class, so nothing outside depends on it.

EnumIsStoredAsItsName only reads the value back through the store, as a string. That proves the store returns "YES". It does not prove the registry holds "YES" as a REG_SZ. A store that wrote the enum's number and translated it back on read would satisfy the current test. I add a direct look at the plugin key: GetValueKind("CounterDirty") must be RegistryValueKind.String and the raw GetValue must be "YES". The store API remains the first check, and this adds the storage form the name talks about.

In the encrypted round-trip test, Assert.NotEqual("s3cret", (string)m_store.GetSetting("Gen_RestAPIKey")) has a hole. If GetSetting returned null, or an empty string because nothing was written under that name, the inequality holds trivially. The assertion is meant to show the stored text is present but not the secret itself. I bind the raw value to a local string, assert it is not null or empty, and then keep the existing NotEqual against it. The round-trip assertions before and the missing-name KeyNotFoundException after stay exactly as they are.

The sub-settings test checks that GetSubSettings returns a dictionary with two entries, and it checks the "2601010" value, but it never looks at UserSalt's value. I add Assert.Equal("salt", all["UserSalt"]). It also never shows that the sub-store writes below the plugin key rather than into it. The store is built from m_uuid plus "User_Cache\\DOM\\USER", so the values probably belong in that nested key. I open it through the helper and assert both names are among its value names. I use Assert.Contains rather than comparing arrays, because registry enumeration order is not something I want to depend on.

To show the values did not leak upward, I also open the plugin key itself and assert GetValue("UserSalt") is null. Reading m_store.UserSalt would express the same idea, but it would go through the store's fallback logic and throw. A direct registry read states the isolation plainly.

After DeleteSettings, the existing check is that GetSubSettings returns an empty dictionary. That still goes through the store. I add a registry read of the same sub-key asserting GetValueNames() is empty, so the deletion is confirmed where it matters. The sub-key itself is expected to remain, which is consistent with the store returning an empty dictionary instead of null at that point.

None of this loosens an existing assertion. Every current Assert stays, and the new ones sit beside them. The RegistrySnapshot field is still constructed before the store writes anything, so the extra registry reads do not change what gets restored on Dispose. The reads only open keys for reading, never for writing, so they add nothing the snapshot would need to undo. ValueThatDoesNotDecryptThrows and the missing-member test already check exactly what they claim, so I leave them alone.

Afterwards, each test name should match something the test can actually fail on. Count and List keep their default's type, Stamp stays long, the enum is kept as its name, the encrypted value is present but not the secret, and sub-settings live in and are deleted from their own key. A missing key now fails an assertion instead of crashing with a null dereference.

@@ -36,6 +36,20 @@
 
         public void Dispose() => m_registry.Dispose();
 
+        /// <summary>
+        /// Opens this test's plugin key, or a sub-key below it, for reading and fails the test
+        /// with an assertion instead of a NullReferenceException when the key does not exist.
+        /// </summary>
+        private RegistryKey OpenPluginKey(string subKey = null)
+        {
+            string path = DalriMexDynamicSettings.ROOT_KEY + "\\Plugins\\" + m_uuid;
+            if (subKey != null)
+                path += "\\" + subKey;
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path);
+            Assert.NotNull(key);
+            return key;
+        }
+
         [Fact]
         public void MissingMemberWithoutDefaultThrowsAndDefaultIsReturnedUntilStored()
         {
@@ -59,16 +73,23 @@
             m_store.List = new[] { "a", "b" };
             m_store.Stamp = 1234567890123L;
 
-            // Flag was written as a bool after a bool default, so it must read back as bool and be
-            // kept as a DWord. Stamp has no default and a long value, so a QWord is expected.
+            // Each value must read back as the exact type of its default: Flag as bool and Count as
+            // int, both kept as a DWord, and List as string[] kept as a MultiString. The explicit
+            // casts below convert at run time, so (int) would also accept a long; the IsType checks
+            // are what pin the type down. Stamp has no default and a long value, so it must read
+            // back as long and a QWord is expected.
             Assert.IsType<bool>(m_store.Flag);
+            Assert.IsType<int>(m_store.Count);
+            Assert.IsType<string[]>(m_store.List);
+            Assert.IsType<long>(m_store.Stamp);
             Assert.True((bool)m_store.Flag);
             Assert.Equal(7, (int)m_store.Count);
             Assert.Equal(new[] { "a", "b" }, (string[])m_store.List);
             Assert.Equal(1234567890123L, (long)m_store.Stamp);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DalriMexDynamicSettings.ROOT_KEY + "\\Plugins\\" + m_uuid))
+            using (RegistryKey key = OpenPluginKey())
             {
                 Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Flag"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
                 Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Stamp"));
                 Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("List"));
             }
@@ -79,6 +100,13 @@
         {
             m_store.CounterDirty = COUNTER_DIRTY.YES;
             Assert.Equal("YES", (string)m_store.CounterDirty);
+            // Reading through the store alone does not show how the value is kept, so the raw
+            // registry value must be the name as a plain string, not the enum's number.
+            using (RegistryKey key = OpenPluginKey())
+            {
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("CounterDirty"));
+                Assert.Equal("YES", (string)key.GetValue("CounterDirty"));
+            }
         }
 
         [Fact]
@@ -88,8 +116,11 @@
             Assert.Equal("<default>", (string)m_store.GetEncryptedSetting("Gen_RestAPIKey"));
             m_store.SetEncryptedSetting("Gen_RestAPIKey", "s3cret");
             Assert.Equal("s3cret", (string)m_store.GetEncryptedSetting("Gen_RestAPIKey"));
-            // GetSetting returns the raw stored text, which must differ from the plain secret.
-            Assert.NotEqual("s3cret", (string)m_store.GetSetting("Gen_RestAPIKey"));
+            // GetSetting returns the raw stored text, which must be present and differ from the
+            // plain secret; a missing value would otherwise pass the inequality on its own.
+            string stored = m_store.GetSetting("Gen_RestAPIKey");
+            Assert.False(string.IsNullOrEmpty(stored));
+            Assert.NotEqual("s3cret", stored);
             Assert.Throws<KeyNotFoundException>(() => (object)m_store.GetEncryptedSetting("Other"));
         }
 
@@ -117,8 +148,23 @@
             Dictionary<string, object> all = sub.GetSubSettings();
             Assert.Equal(2, all.Count);
             Assert.Equal("a", all["2601010"]);
+            Assert.Equal("salt", all["UserSalt"]);
+            // Both values must sit in the sub-key itself and not in the plugin key above it.
+            using (RegistryKey key = OpenPluginKey("User_Cache\\DOM\\USER"))
+            {
+                Assert.Contains("2601010", key.GetValueNames());
+                Assert.Contains("UserSalt", key.GetValueNames());
+            }
+            using (RegistryKey root = OpenPluginKey())
+            {
+                Assert.Null(root.GetValue("UserSalt"));
+            }
             sub.DeleteSettings(new[] { "2601010", "UserSalt" });
             Assert.Empty((Dictionary<string, object>)sub.GetSubSettings());
+            using (RegistryKey key = OpenPluginKey("User_Cache\\DOM\\USER"))
+            {
+                Assert.Empty(key.GetValueNames());
+            }
         }
     }
 }
